The embedded index value of an index spec can be read but not assigned. `index` and `flags` both have setters, but `value` is get-only, so `spec.value = otherValue` does not compile. To put a value taken from another spec, or a standalone one, into a spec, callers have to copy every field of it by hand.

Assigning `value` should copy the whole 32-byte embedded value into the spec's own memory. Views already handed out must stay valid and show the new contents. Assigning null or a disposed value should fail clearly, not read through a dead pointer.

The `value` getter builds a `SydavanIndexValue` view over the spec's own memory at offset 8. It caches that view in `_value` and rebuilds it only when `SydavanIndexValue.op_Implicit(_value)` yields null, which happens when the view is missing or disposed. No setter exists. Writing to the embedded value is only possible by going through the view's own fields one by one. The two scalar fields, `index` and `flags`, write straight into `NativeStruct` and have no such gap. So the gap is specific to the embedded struct, and the fix belongs in the `value` property.

Two approaches suggest themselves. One is to store the incoming object in `_value`. That would be wrong: the spec would then report a value that lives in someone else's memory, and the spec's own bytes 8 to 39 would never change. Anything reading the native struct, such as the arrays wrapping `_array + index`, would never see the assignment. The other approach is to copy the contents. That matches what a native struct field assignment means, and it keeps the cached view pointing where it always did. Any view a caller already holds therefore shows the new bytes without being rebuilt. I copy the contents.

The source pointer comes from `SydavanIndexValue.op_Implicit(value)`, the same conversion the getter already uses. Given how the getter compares it with null, it probably yields the view's `SYDAVAN_INDEX_VALUE*`. That works whether the source is embedded in another spec or stands on its own.

Null handling needs care because op_Implicit gives null for both a null reference and a disposed view. I check the reference first with an object comparison, so no user-defined operator gets involved, and throw `ArgumentNullException`. After that, a null pointer can only mean a disposed source, which becomes an `ObjectDisposedException`. Reading `NativeStruct` for the target comes last, so assigning into a disposed spec still fails through the base class as it does for `index` and `flags`.

The copy uses `Buffer.MemoryCopy`, which requires importing `System`. Its documented behaviour for overlapping regions covers `spec.value = spec.value`, where source and target are the same 32 bytes. The copy has to be exactly the size of the embedded struct. Until now, offset 8 and size 32 appeared only as a literal in the getter, inside the `NativeSize` comment and in the class header comment. I give them names, `ValueOffset` and `ValueSize`, and use them in the getter, the setter and `NativeSize`. The setter then cannot drift from the layout the getter and the size describe. `NativeSize` remains a constant expression evaluating to 40, so callers see no difference. Its comment is updated to name the constants, and the class header comment is updated to describe assignment.

Take two specs `a` and `b`, where `b`'s bytes 8 to 39 hold some pattern and `a` has `index` 5 and `flags` 1. Today, `a.value = b.value` is rejected by the compiler because the property has no setter. Afterwards, `a`'s bytes 8 to 39 equal `b`'s, bytes 0 to 3 still read `index` 5 and `flags` 1, and bytes 4 to 7 are left alone. A view `v` obtained from `a.value` before the assignment reports `b`'s contents afterwards, and `a.value` still returns that same cached `v`. If `b` is disposed first, reading `b.value` throws through `NativeStruct` before the setter runs. A view kept from before `b`'s disposal, passed in instead, makes the setter throw `ObjectDisposedException` and leaves `a` unchanged.

A test should pin down that the copied bytes match and the first four bytes are untouched. It should check that a view taken before the assignment is the same object afterwards and sees the new data. Self-assignment should leave the bytes unchanged. Null and disposed sources should throw the two distinct exceptions without modifying the spec.

@@ -3,13 +3,19 @@
  * 16-bit flags at offset 2, and a 32-byte SydavanIndexValue embedded at offset 8. Field access
  * goes through the base class's NativeStruct, so it fails once this spec or its host is disposed.
  * The embedded value is a lazily built view whose host is this spec, so it shares the spec's
- * memory and stops working once the spec is disposed.
+ * memory and stops working once the spec is disposed. Assigning to the value copies all 32
+ * bytes of the given SydavanIndexValue into the spec; the cached view stays valid and sees
+ * the new contents.
  */
 namespace Sydavan.Client
 {
+    using System;
     using Generic;
 
     public class SydavanIndexSpec : SydavanIndexSpecBase {
+        // Placement of the embedded SYDAVAN_INDEX_VALUE inside SYDAVAN_INDEX_SPEC.
+        private const int ValueOffset = 8;
+        private const int ValueSize = 32;
         private SydavanIndexValue _value;
         private void Init()
         {
@@ -87,8 +93,8 @@
         {
             get
             {
-                // 8 + 32 = 40: the embedded value ends exactly at the end of the struct.
-                return 40;
+                // ValueOffset + ValueSize = 8 + 32 = 40: the embedded value ends exactly at the end of the struct.
+                return ValueOffset + ValueSize;
             }
         }
         public static IArrayAccessor<SydavanIndexSpec> CreateArray(int count)
@@ -126,9 +132,25 @@
                 // null in both cases.
                 if (SydavanIndexValue.op_Implicit(_value) == null)
                 {
-                    this._value = new SydavanIndexValue(this, (SYDAVAN_INDEX_VALUE*) ((nint)NativeStruct + (nint)8L));
+                    this._value = new SydavanIndexValue(this, (SYDAVAN_INDEX_VALUE*) ((nint)NativeStruct + (nint)ValueOffset));
                 }
                 return this._value;
+            }
+            set
+            {
+                // Copies the contents rather than rebinding the cached view, so views handed out
+                // earlier keep pointing at this spec's memory and see the new bytes.
+                if ((object)value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                SYDAVAN_INDEX_VALUE* source = SydavanIndexValue.op_Implicit(value);
+                if (source == null)
+                {
+                    throw new ObjectDisposedException("value");
+                }
+                byte* target = (byte*)((nint)NativeStruct + (nint)ValueOffset);
+                Buffer.MemoryCopy(source, target, ValueSize, ValueSize);
             }
         }
     }
